Replacing a tile's Object after its visuals have been registered goes unnoticed: the visuals keep the object they were given, and neither subclasses nor outside code can learn that the tile now holds a different one. Let both be notified when Object is replaced, with subclasses also able to get at the previous object, so that they can refresh whatever depends on it.

The setter of Object only stores the value in _Object. Registration passes the current Object to the visual through SetValues, and the comment there already says that a later assignment is not pushed to visuals that are registered. So if a tile is registered with object A and someone then assigns B, the tile holds B, the visual was given A, and nothing signals the difference. Code that wants to react has to compare Object with a remembered value at some moment of its own choosing.

The obvious alternative is to have the setter call SetValues again on every registered visual. That would mean keeping each visual together with its view, and the tile could then keep them alive after a view closes. SetValues also receives Master, and whether a second call with the same hub is harmless would have to be checked in TileVisual. A notification avoids both questions and leaves the refresh to the code that knows what its visual needs. I therefore add an ObjectChanged event, raised through a protected virtual OnObjectChanged. Visuals are still not updated automatically, so the registration comment keeps saying that and now points to the event.

OnObjectChanged receives the previous object, because a subclass may need to detach from it and _Object already holds the new one by then. The public event is a plain EventHandler with the tile as sender, since a subscriber can read the new value from Object. As with any such virtual method, an override that does not call the base implementation suppresses the event, and the method's comment says so.

The remaining decision is what counts as a change. I compare with object.ReferenceEquals and not Equals, because Object can be anything and two instances that are equal today may still be different instances to whoever holds them. Going from A to B runs OnObjectChanged(A) and then the event, whereas today it only overwrites the field. Assigning B again stores B and stays silent. The cost is that a value type is boxed on each assignment, so assigning the integer 5 twice raises the event twice. An extra refresh is a smaller problem than a missed one. Going from an object to null, or from null to an object, counts as a change as well.

The field is written before the notification, so a handler that reads Object sees the new value, and a handler that assigns Object again starts a nested notification with the correct previous object. An exception thrown by a handler now reaches the code that assigned Object, but the new value is already stored. A test should pin down one event for A to B with the tile as sender, the previous object passed to an override, B readable from inside the handler, no event when the same reference is assigned again, and an event when null is assigned over B.

@@ -68,7 +68,8 @@
             if (visual == null) return;
 
             // Passes the values current at registration; setting Object later is not pushed to
-            // visuals this class has already registered.
+            // visuals this class has already registered. It raises ObjectChanged instead, so
+            // that subclasses and subscribers can refresh what they show.
             visual.SetValues(view, Master, Object);
             HookEvents(visual);
         }
@@ -116,10 +117,30 @@
             }
             set
             {
+                object oldObject = _Object;
                 _Object = value;
+                // Compared by reference: an equal but different instance is still a change.
+                if (object.ReferenceEquals(oldObject, value)) return;
+                OnObjectChanged(oldObject);
             }
         }
 
+        /// <summary>
+        /// Called after Object has been replaced by a different instance. Object already returns
+        /// the new value here; the previous one is passed in so that overrides can detach from
+        /// it. The public event is raised only while overrides still call this base
+        /// implementation.
+        /// </summary>
+        protected virtual void OnObjectChanged(object oldObject)
+        {
+            if (ObjectChanged != null) ObjectChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after Object has been replaced by a different instance. Visuals that are
+        /// already registered are not updated automatically.
+        /// </summary>
+        public event EventHandler ObjectChanged;
         public event DXP.EditorMouseEventHandler MouseDown;
         public event DXP.EditorMouseEventHandler MouseEnter;
         public event DXP.EditorMouseEventHandler MouseLeave;
